Ground temperatures in the EPW data can only be read by picking one of twelve month-named properties on an entry for one listed depth. Code that has a month number and a foundation or pipe depth must write its own month selection and its own handling of depths between entries. We want to ask the weather data for the average ground temperature by month number (1 to 12) and depth: linear between neighbouring depths, the nearest entry's value outside them, no value when there are no entries, and a clear error for an impossible month. Existing properties stay as they are.

EPWData keeps ground temperatures as a plain list, GroundTemperatures, which starts empty and has no setter. Each GroundTemperatureEntry holds its soil properties and twelve separate doubles, from JanuaryAverageGroundTemperature to DecemberAverageGroundTemperature. That is a faithful picture of the data, but nothing in it answers the question a calculation usually has: how warm is the ground in this month at this depth?

The awkwardness has two halves. The first is the month. A month normally arrives as a number, while the values sit behind twelve names, so every consumer needs its own twelve-way choice, and swapping two months in such a choice is easy to do and hard to notice. The second is the depth. The list has values only at the depths somebody entered, and the depth of a slab or a buried pipe rarely equals one of them.

I want to solve each half where its data lives. The entry knows its months, so it gets GetAverageGroundTemperature(int month), a switch over the twelve properties. EPWData owns the list of entries, so it gets GetGroundTemperature(int month, double depth), which finds the neighbouring entries and asks them for the month. Keeping the month choice in a single place means the depth search never mentions a month name.

An alternative is to replace the twelve properties with an array or a list. That would break any code that sets them by name, and the reader that fills the entries probably does exactly that. An indexer on the entry would read nicely, but it counts as a property, and anything that walks the type's properties by reflection, such as automatic column mapping, could trip over it. An ordinary method avoids that question and leaves the set of properties unchanged.

For the depth, I could return only the closest entry, but then the answer jumps at the midpoint between two depths. Linear interpolation is the simplest rule that is continuous and still returns the entered value at an entered depth. Beyond the shallowest or deepest entry I do not extrapolate, because a straight line continued far past the data can give absurd temperatures. The nearest entry's own value is the safer answer there.

Take two entries, one at depth 0.5 with a January value of 4.0 and one at depth 2.0 with a January value of 7.0. Today a caller who needs January at depth 1.0 has to find both entries, read JanuaryAverageGroundTemperature from each and do the arithmetic. With the new method, GetGroundTemperature(1, 1.0) computes 4.0 + 3.0 * 0.5 / 1.5 and gives 5.0. Asking at 0.2 gives 4.0 and asking at 3.0 gives 7.0, since only one neighbour exists in each case.

The list is open to callers and nothing sorts it, so the search must not rely on order. One pass is enough: it keeps the deepest entry at or above the requested depth and the shallowest entry at or below it. When a depth matches exactly, both searches settle on the same entry, and the interpolation would divide zero by zero. That case therefore returns the entry's value before the division. If two entries share a depth, the strict comparisons keep the first one on both sides, so the result is still well defined.

An empty list is a normal state, because a new EPWData has no ground temperatures until somebody adds them. Returning null says so honestly, whereas 0 would look like a real temperature. A depth of NaN compares false with everything, so it also finds no neighbour and gives null, and I want the method comment to say this. A month such as 0 or 13 is a programming mistake, and the entry throws ArgumentOutOfRangeException for it, which needs the System namespace imported. With no entries at all there is nobody to ask, so null comes back whatever the month is.

Nothing existing has to move. The properties keep their names and types, and the constructor still creates the same lists. The weather translators create an EPWData with the parameterless constructor and add to DataPeriods and DataRecords, and none of that is affected. The file's opening comment should mention the lookup, the list should say that order does not matter, and the comment on the monthly averages should point to the access by number.

Tests should pin the month choice by giving an entry twelve distinct values and reading months 1 to 12, then checking that 0 and 13 throw. For depth, the example above covers a value between entries and one on each outer side. An exact match should return the entered value and not NaN. Adding the deeper entry first should give the same 5.0, which protects the independence from order. Lastly, a fresh EPWData should return null.

@@ -3,8 +3,10 @@
  * bound by position, and defines the classes those rows fill. A caller passes a reader or writer
  * to Configure before use. Configure turns off the header row and registers LocationMap and
  * DataRecordEntryMap. EPWData then holds the location, design conditions, periods, ground
- * temperatures and records as one object.
+ * temperatures and records as one object, and can give the ground temperature for a month at any
+ * depth.
  */
+using System;
 using System.Collections.Generic;
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -177,6 +179,10 @@
     public Location Location { get; internal set; }
     public DesignConditions DesignConditions { get; }
     public IList<TypicalExtremePeriodEntry> TypicalExtremePeriods { get; }
+    /// <summary>
+    /// One entry per depth. The entries may be in any order; GetGroundTemperature does not need
+    /// them sorted.
+    /// </summary>
     public IList<GroundTemperatureEntry> GroundTemperatures { get; }
     public HolidaysDaylightSavings HolidaysDaylightSavings { get; }
     public string? Comments1 { get; set; }
@@ -197,6 +203,37 @@
         HolidaysDaylightSavings = new();
         DataPeriods = new List<DataPeriodEntry>();
         DataRecords = new List<DataRecordEntry>();
+    }
+
+    /// <summary>
+    /// Average ground temperature for a month, 1 for January to 12 for December, at any depth.
+    /// Between two entries the value is linear in depth. Above the shallowest or below the
+    /// deepest entry it is that entry's own value. Returns null when there are no entries or
+    /// depth is NaN.
+    /// </summary>
+    public double? GetGroundTemperature(int month, double depth)
+    {
+        GroundTemperatureEntry? above = null;
+        GroundTemperatureEntry? below = null;
+        foreach (var entry in GroundTemperatures)
+        {
+            if (entry.Depth <= depth && (above is null || entry.Depth > above.Depth))
+                above = entry;
+            if (entry.Depth >= depth && (below is null || entry.Depth < below.Depth))
+                below = entry;
+        }
+
+        // Outside the listed depths only one side is found, and that entry alone gives the value.
+        if (above is null || below is null)
+            return (above ?? below)?.GetAverageGroundTemperature(month);
+
+        var upper = above.GetAverageGroundTemperature(month);
+        // An exact match is found on both sides, which leaves no interval to divide by.
+        if (above.Depth == below.Depth)
+            return upper;
+
+        var lower = below.GetAverageGroundTemperature(month);
+        return upper + (lower - upper) * (depth - above.Depth) / (below.Depth - above.Depth);
     }
 }
 
@@ -244,6 +281,7 @@
     public double SoilSpecificHeat { get; set; }
     /// <summary>
     /// Twelve monthly averages follow, January to December in calendar order.
+    /// GetAverageGroundTemperature reads them by month number.
     /// </summary>
     public double JanuaryAverageGroundTemperature { get; set; }
     public double FebruaryAverageGroundTemperature { get; set; }
@@ -257,4 +295,25 @@
     public double OctoberAverageGroundTemperature { get; set; }
     public double NovemberAverageGroundTemperature { get; set; }
     public double DecemberAverageGroundTemperature { get; set; }
-}
+
+    /// <summary>
+    /// The monthly average for a month number, 1 for January to 12 for December. Any other
+    /// number throws.
+    /// </summary>
+    public double GetAverageGroundTemperature(int month) => month switch
+    {
+        1 => JanuaryAverageGroundTemperature,
+        2 => FebruaryAverageGroundTemperature,
+        3 => MarchAverageGroundTemperature,
+        4 => AprilAverageGroundTemperature,
+        5 => MayAverageGroundTemperature,
+        6 => JuneAverageGroundTemperature,
+        7 => JulyAverageGroundTemperature,
+        8 => AugustAverageGroundTemperature,
+        9 => SeptemberAverageGroundTemperature,
+        10 => OctoberAverageGroundTemperature,
+        11 => NovemberAverageGroundTemperature,
+        12 => DecemberAverageGroundTemperature,
+        _ => throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.")
+    };
+}
